A report's sensor details can only come from the measure's sensor name. That name has to follow a fixed word layout: a two-word name outside the one special case makes building the report fail, and a longer one can send the wrong id. The detector type and tube are the same fixed texts for every device, so any other detector is reported wrongly. Callers who know their sensor should be able to state its version, id, type and tube, including that it has no tube. Reports built without such a statement must stay exactly as they are.

The constructor that builds a report from a series measure and one of its sub-measures decides four sensor fields by itself. It splits `measure.SensorName` on spaces to get `SensorVersion` and `SensorId`, then sets `SensorType` to "geiger" and `SensorTubeType` to one fixed tube text. Nothing the caller passes can influence those four values except the sensor name itself, and the name has no influence at all on the last two.

The splitting has two branches. If the first word equals one particular device name, that word is the version and the second word is the id. For every other name the first two words are joined without a space to form the version, and the third word is the id. That is a convention about how devices are named, and it holds only for as long as every supported device keeps to it.

Take the name "Alpha Beta 1234". The words are "Alpha", "Beta" and "1234", so the version is "AlphaBeta" and the id is "1234", with the fixed type and tube beside them. This is the case the code is written for. If no description is supplied, the new code gives the same four values, because it applies the same rule to the same words and only then fills in the same two fixed texts.

Now take "Probe 77". The first word is not the special one, so the code goes to the general branch, builds "Probe77" as the version and then asks for a third word that does not exist. That throws IndexOutOfRangeException in the middle of the constructor. A name with too many words is quieter but no better: "Alpha Beta Mini 1234" sends "AlphaBeta" with the id "Mini", and the number that actually identifies the device is dropped without a trace.

The type and tube are a separate gap with the same cause. Even when a name splits perfectly, a detector that is not a Geiger counter is still described as one, with a tube it does not contain. A reading attributed to the wrong kind of detector is misleading to whoever interprets it later, and nothing in the report hints that the description was assumed rather than known. No amount of care in naming a device can correct that.

I could teach the splitting more layouts, for instance by treating the last word as the id. That changes what some existing names produce today, and it still says nothing about type or tube. Adding another special first word for each new device has the opposite weakness: it is safe for old names, but it needs a code change every time a device appears. The name simply does not hold enough information, so I would rather let the caller supply what it knows.

Another route is to let callers overwrite the properties once the report is built, since `SensorTubeType` has a public setter and the other sensor fields probably do as well. That fails exactly where it is needed most: with "Probe 77" the constructor throws, so there is never an object to correct. Four loose optional string parameters would avoid that, but they invite half-filled combinations, such as a stated id next to a version guessed from the name.

So I add one optional last parameter, `sensor`, of a new small type, `OpenRadiationSensorDescription`, which holds the version, id, type and tube together. When it is present it replaces the name completely. The constructor uses `??`, so the right-hand side, which reads and splits the name, is not evaluated at all in that case. A name with an unexpected layout, or a null one, therefore cannot break a report whose sensor has been described.

With a description of version "Probe", id "77", type "photodiode" and no tube, a measure named "Probe 77" now yields precisely those values, where today it throws. The same description attached to a measure named "Alpha Beta 1234" also yields "Probe" and "77", because I want no mixing of the two sources. Whoever supplies a description takes responsibility for all of it, which is easier to reason about than a field-by-field fallback.

The description has two constructors. The short one takes only version and id and fills in the usual type and tube, which suits a device with the ordinary tube and an awkward name. The long one requires both type and tube. I deliberately avoid defaulting the tube there, because a caller who writes "photodiode" and forgets the tube would otherwise send the Geiger tube next to it, which is the very mistake this is meant to prevent.

A detector without a tube needs a way to say so, so the tube may be null, and I mark `SensorTubeType` as nullable to match. The wire name "apparatusTubeType" stays the same. With the serializer's default settings the field goes out as a JSON null; whether the sending code uses other settings still has to be checked, as does whether the receiving service accepts a null there for a routine report. Neither question touches reports that use the fixed tube.

The word splitting moves into a private helper, `SensorFromName`, which returns a description built with the short constructor. I keep its rule and its failures as they are: names with too few words still throw IndexOutOfRangeException, and a null name still fails on the split. Making those cases lenient would mean choosing what to send for an unreadable name, and that is a separate decision from letting a caller state the truth. The values inside a description are likewise sent as given, without checks.

Existing callers need nothing. The sending service builds its routine report with five arguments and its test report with three; the first still binds to this constructor with `sensor` as null, and the second uses the shorter constructor, whose parameters I leave alone. The summary at the top of the file says that sensor identity is taken from the series measure, which stops being the whole story, so it has to mention the description too. No caller passes one yet, so offering the choice to users is later work.

Tests should first pin the unchanged path: "Alpha Beta 1234" without a description gives "AlphaBeta", "1234", "geiger" and the fixed tube, the special first word gives its two-word result, and "Probe 77" still throws. Then come the described cases: all four values arrive as given, a null tube stays null, the short constructor gives the usual type and tube, and a measure with a null or two-word name builds without an exception. The constructor also reads app and device details from MAUI, so these tests probably need a host where those are available.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON body for one OpenRadiation report, with Newtonsoft attributes giving each field
  * its wire name. The first constructor fills fixed reading values and the current time around the
- * caller's credentials. The second copies one sub-measure's readings, takes comment, tags, sensor
- * identity and environment from its series measure, and adds app and device details from MAUI.
+ * caller's credentials. The second copies one sub-measure's readings, takes comment, tags and
+ * environment from its series measure, and adds app and device details from MAUI. The sensor
+ * details come from the series measure's sensor name, unless the caller describes the sensor.
  */
 using VeldeLia.Datas.Measures;
 using Microsoft.Maui.Devices;
@@ -32,7 +33,12 @@
         UserPassword = userPassword;
     }
 
-    public OpenRadiationDatasJson(string username, string userPassword, string apiEnvironment, OpenRadiationSerialMeasure measure, OpenRadiationMeasure subMeasure)
+    /// <summary>
+    /// Builds the report for one sub-measure. When sensor is given, its version, id, type and tube
+    /// are sent and the series measure's sensor name is not read. When it is left out, version and
+    /// id come from that name, and type and tube are the usual Geiger ones.
+    /// </summary>
+    public OpenRadiationDatasJson(string username, string userPassword, string apiEnvironment, OpenRadiationSerialMeasure measure, OpenRadiationMeasure subMeasure, OpenRadiationSensorDescription? sensor = null)
     {
         Username = username;
         UserPassword = userPassword;
@@ -64,25 +70,14 @@
             Tags = (from x in measure.ListOfTags!.Split(';') select x).ToArray();
         }
 
-        // A first word of VallatraStick means "VallatraStick 1234" gives version VallatraStick and
-        // id 1234. Any other name needs at least three words: the first two are joined without a
-        // space as the version, and the third is the id. Fewer words throw
-        // IndexOutOfRangeException.
-        string[] deviceNameArray = measure.SensorName!.Split(' ');
-
-        if (deviceNameArray[0] is "VallatraStick")
-        {
-            this.SensorVersion = deviceNameArray[0];
-            this.SensorId = deviceNameArray[1];
-        }
-        else
-        {
-            this.SensorVersion = deviceNameArray[0] + deviceNameArray[1];
-            this.SensorId = deviceNameArray[2];
-        }
-
-        SensorType = "geiger";
-        SensorTubeType = "J305γβ";
+        // The name is split only when there is no description, so a described sensor may have a
+        // name of any layout, or none.
+        OpenRadiationSensorDescription sensorToSend = sensor ?? SensorFromName(measure.SensorName!);
+
+        SensorVersion = sensorToSend.Version;
+        SensorId = sensorToSend.Id;
+        SensorType = sensorToSend.SensorType;
+        SensorTubeType = sensorToSend.TubeType;
 
         // Plane measures send the flight number and storm flag, while rain and height keep false
         // and 0; other measures do the reverse.
@@ -110,6 +105,24 @@
         SmartphoneOsVersion = DeviceInfo.Current.Version.ToString();
     }
 
+    /// <summary>
+    /// Reads version and id from a sensor name; type and tube are the usual Geiger ones.
+    /// </summary>
+    private static OpenRadiationSensorDescription SensorFromName(string sensorName)
+    {
+        string[] deviceNameArray = sensorName.Split(' ');
+
+        // This first word is the whole version, and the second word is the id.
+        if (deviceNameArray[0] is "VallatraStick")
+        {
+            return new OpenRadiationSensorDescription(deviceNameArray[0], deviceNameArray[1]);
+        }
+
+        // Any other name needs at least three words: the first two are joined without a space as
+        // the version, and the third is the id. Fewer words throw IndexOutOfRangeException.
+        return new OpenRadiationSensorDescription(deviceNameArray[0] + deviceNameArray[1], deviceNameArray[2]);
+    }
+
     #region -----DATA------------------------------------
 
     [JsonProperty("userId")]
@@ -176,8 +189,9 @@
     [JsonProperty("apparatusSensorType")]
     public string SensorType { get; set; }
 
+    // Null when the described sensor has no tube.
     [JsonProperty("apparatusTubeType")]
-    public string SensorTubeType { get; set; }
+    public string? SensorTubeType { get; set; }
 
     [JsonProperty("reportContext")]
     public string ReportContext { get; set; }
@@ -199,3 +213,38 @@
 
     #endregion
 }
+
+/// <summary>
+/// States how a sensor appears in a report, for a caller that knows more about it than its name
+/// tells. Every value is sent as given.
+/// </summary>
+public class OpenRadiationSensorDescription
+{
+    /// <summary>
+    /// For a sensor with the usual Geiger tube, where only version and id need stating.
+    /// </summary>
+    public OpenRadiationSensorDescription(string version, string id)
+        : this(version, id, "geiger", "J305γβ")
+    {
+    }
+
+    /// <summary>
+    /// For any other detector. The tube has no default here, so that another sensor type is never
+    /// paired with the Geiger tube by accident; pass null for a detector without a tube.
+    /// </summary>
+    public OpenRadiationSensorDescription(string version, string id, string sensorType, string? tubeType)
+    {
+        Version = version;
+        Id = id;
+        SensorType = sensorType;
+        TubeType = tubeType;
+    }
+
+    public string Version { get; }
+
+    public string Id { get; }
+
+    public string SensorType { get; }
+
+    public string? TubeType { get; }
+}
